The parameter master and speed master handlers each spell out the same list of supported UI value types, so a change to one can silently miss the other. Keep that list in one place, with both handlers still returning what they return today.

SupportetValueTypes exists twice, and both getters build the same array literal: NUMERICUPDOWN, TRACKBAR, UNSET. Nothing ties the two together. If someone adds a value type to one getter and overlooks the other, both still compile and the two masters simply offer different choices. The remark that every read yields a new array is also attached to only one of them, although the other behaves the same way.

I want a single static method that builds the array, with both getters calling it. The tempting shortcut is a static readonly array returned from both properties, but that changes behaviour: a caller who writes into the result would then alter what every later reader sees, across both handlers. A method that allocates on each call keeps the present guarantee. A common base class would also work, but it is a lot of structure for one literal, and it would put a new type into the handlers' hierarchy. I put the method in ParameterMasterHandler, beside the property that already carries the explanation, and make it internal so that it does not widen the public surface.

Take a caller that reads the property, sets element 0 to UNSET, and reads again. Under the present lines the second read gives NUMERICUPDOWN, TRACKBAR, UNSET, because a new array is created. Under the new lines the getter calls the method again, so the second read gives the same three values in the same order. Doing this on one handler and then reading the other also gives the untouched list, since no array is ever shared.

The property name, its type and the order of the elements stay as they are, so callers should notice nothing. The comment about new arrays moves to the method, where it now holds for both handlers. A test should pin down that both handlers return these three values in this order, and that two reads return distinct array instances.

@@ -28,11 +28,16 @@
 		
 		public EUiValueType[] SupportetValueTypes
 		{
-			get {
-				// A new array is built on every read, so callers can change the returned array
-				// without affecting later reads.
-				return new EUiValueType[]{ EUiValueType.NUMERICUPDOWN, EUiValueType.TRACKBAR, EUiValueType.UNSET};
-			}
+			get { return CreateSupportedValueTypes(); }
+		}
+		
+		/// <summary>
+		/// The value types offered by both master handlers. A new array is built on every call, so
+		/// callers can change the returned array without affecting later reads.
+		/// </summary>
+		internal static EUiValueType[] CreateSupportedValueTypes()
+		{
+			return new EUiValueType[]{ EUiValueType.NUMERICUPDOWN, EUiValueType.TRACKBAR, EUiValueType.UNSET};
 		}
 		
 		public Type ConvertetValueType
@@ -94,9 +99,7 @@
 		
 		public EUiValueType[] SupportetValueTypes
 		{
-			get {
-				return new EUiValueType[]{ EUiValueType.NUMERICUPDOWN, EUiValueType.TRACKBAR, EUiValueType.UNSET};
-			}
+			get { return ParameterMasterHandler.CreateSupportedValueTypes(); }
 		}
 		
 		public Type ConvertetValueType
